Code that holds a SID string and wants to know which account it belongs to has no direct way to ask. The only entry point is a search: the caller writes a WQL condition around the SID, gets a list back, and picks the single item out of it. Callers then have to join domain and account name by hand, minding the cases where either is empty. We want to look up one SID on a given machine, with a clear answer when it does not exist, and read its account in the usual DOMAIN\name form. Existing searches must behave as they do today.

The class wraps a Win32_SID object, and the natural question to put to such an object is "whose SID is this?". Today the only static way in is GetInstances, which takes a computer name, a filter and a timeout and returns an IList of Win32_SID. It builds its text from "select * from " and "Win32_SID", and the filter goes in as WQL condition text without changes. That is a search interface, and a lookup by identity has to be dressed up as a search to get through it.

Take S-1-5-32-544, the built-in administrators group. Under the present lines a caller has to pass a filter such as SID='S-1-5-32-544', quotes included, and then take the first element of the returned list or handle an empty one. Leaving the filter out is no real alternative: the text is then just select * from Win32_SID, which asks for every SID there is. I suspect the provider behind this class does not enumerate at all, though that would have to be checked on a live machine.

WMI already has an operation for this: fetching an object by its path. The SID is, as far as I know, the key of the class, so the path for the example is Win32_SID.SID="S-1-5-32-544". I add a static GetBySid that builds this path, binds a ManagementObject to it in the connected scope, calls Get and wraps the result. The caller passes the bare SID and receives one Win32_SID, with no query text and no list.

The other route the code suggests is to have the new method call GetInstances with a prepared filter and return the first item. It would be shorter, but it keeps the lookup dependent on how the provider handles queries, and it would blur "no such object" with "the search yielded nothing". A path fetch reports a missing object through its own status code, which is a sharper signal. It also leaves nothing to pick from, since a path names at most one object.

For the input I run the string through SecurityIdentifier from System.Security.Principal and use its Value. This settles two things at once. A string that is not a SID, say Administrators, fails with an ArgumentException before any machine is contacted, instead of coming back as some WMI complaint about the path. And what goes into the path is always the canonical S-1-... text, which holds only characters that need no escaping between the quotes.

SecurityIdentifier also understands the two-letter aliases of the security descriptor language, so BA becomes S-1-5-32-544 and leads to the same path as the long form. That is a convenience rather than the goal, but the method comment should say so. Aliases that stand for domain-relative groups are interpreted on the calling machine, not on the one being asked, so a caller working across domains is better off passing the full SID. I see no reason to block them.

Not found needs a definite answer. Get throws a ManagementException in that case, and I turn only ManagementStatus.NotFound into null. Every other status, such as access denied or an invalid class, is rethrown unchanged, because returning null there would tell the caller that the SID does not exist when in fact nobody knows. The ManagementObject is disposed before either outcome, since no wrapper takes ownership of it. The explicit call to Get matters here: the constructor does not contact the machine for the object, so without it the failure would surface later, on the first property read.

The second half is the readable name. I add a read-only QualifiedAccountName that joins ReferencedDomainName and AccountName with a backslash. For S-1-5-32-544 on an English system the two values would be BUILTIN and Administrators, giving BUILTIN\Administrators. For S-1-1-0 the account is Everyone and the domain is normally empty. A plain concatenation by the caller would give \Everyone, while the property gives Everyone. If there is no account name it returns null, so an unresolved SID does not show up as a domain with a dangling backslash.

I keep this as a separate property rather than changing what AccountName returns, because anyone comparing or storing the bare name would be broken by a prefix. It gets no setter: splitting a combined string back into two WMI values is a different job, and nothing here calls for it.

Both static methods need a connected scope on root\cimv2, so the three statements that build the path, create the ManagementScope and connect it move into a private Connect. The text it builds is the same as now: for "." it is \\.\root\cimv2. GetInstances still creates its list, then connects, then composes the query, so an unreachable machine throws at the same point as before. The class name now serves in two places, the query and the object path, so it becomes a private constant with the same value, and the query text comes out identical.

GetBySid takes no counterpart to connectTimeout. A synchronous fetch of a single object is not an enumeration, and I am not certain that System.Management honours a time limit on it. Offering a parameter that might do nothing would be worse than leaving it out. The computer name keeps the same "." default that GetInstances has, so the two methods read alike when used locally.

Tests against the local machine can use well-known SIDs, which exist everywhere. S-1-5-32-544 and BA should give objects with the same SID, S-1-1-0 should give a qualified name without a backslash, and Administrators should raise ArgumentException even when the computer name is unreachable, which pins the validation ahead of the connection. Account names are localised, so assertions should rest on the SID and on the join of the two parts, not on English text. An unassigned SID is worth trying too, because the provider may answer with an object lacking an account name instead of NotFound; then QualifiedAccountName should be null.

@@ -3,13 +3,19 @@
  * string, length and binary form as typed properties. The binary form is converted on read by
  * CIM_VolatileStorage.ToNullableByteArray, while the other values use direct casts. GetInstances
  * connects to a machine, runs a select query with an optional where clause, and wraps each match.
+ * GetBySid fetches the one object that has a given SID, without a query, and QualifiedAccountName
+ * joins the domain and account names into the usual DOMAIN\name form.
  */
 using System;
 using System.Collections.Generic;
 using System.Management;
+using System.Security.Principal;
 
 namespace MelvoTro.root.cimv2 {
     public class Win32_SID {
+        // The WMI class behind this wrapper, used in the query text and in the object path.
+        private const String WmiClassName = "Win32_SID";
+
         public ManagementObject ManagementObject {
             get;
             set;
@@ -51,6 +57,23 @@
         }
 
         /// <summary>
+        /// The account as DOMAIN\name, or the bare name when the domain is absent or empty, as it
+        /// can be for well-known accounts. Null when there is no account name.
+        /// </summary>
+        public String QualifiedAccountName {
+            get {
+                var account = AccountName;
+
+                if (String.IsNullOrEmpty(account)) {
+                    return null;
+                }
+
+                var domain = ReferencedDomainName;
+                return String.IsNullOrEmpty(domain) ? account : domain + @"\" + account;
+            }
+        }
+
+        /// <summary>
         /// Yields null when the value is missing or not a string.
         /// </summary>
         public String SID {
@@ -84,11 +107,8 @@
 
         public static IList<Win32_SID> GetInstances(String computerName = ".", String filter = "", Int32 connectTimeout = 20) {
             var result = new List<Win32_SID>();
-            // The default "." means the local machine. Connect throws if the scope is unreachable.
-            var scopePath = @"\\" + computerName + @"\root\cimv2";
-            var scope = new ManagementScope(scopePath);
-            scope.Connect();
-            var queryS = "select * from " + "Win32_SID";
+            var scope = Connect(computerName);
+            var queryS = "select * from " + WmiClassName;
 
             if (!String.IsNullOrEmpty(filter)) {
                 // The filter is inserted as WQL condition text without changes.
@@ -111,5 +131,43 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Fetches the object for one SID, or returns null when WMI reports that it does not exist.
+        /// The sid may have any form that SecurityIdentifier accepts, such as S-1-5-32-544 or BA.
+        /// Anything else throws an ArgumentException before a connection is made.
+        /// </summary>
+        public static Win32_SID GetBySid(String sid, String computerName = ".") {
+            // Value is always the S-1-... form, which needs no escaping inside the path.
+            var sidText = new SecurityIdentifier(sid).Value;
+            var path = new ManagementPath(WmiClassName + ".SID=\"" + sidText + "\"");
+            var instance = new ManagementObject(Connect(computerName), path, null);
+
+            try {
+                // The constructor does not fetch the object, so a missing one shows up only here.
+                instance.Get();
+            } catch (ManagementException ex) {
+                instance.Dispose();
+
+                if (ex.ErrorCode == ManagementStatus.NotFound) {
+                    return null;
+                }
+
+                throw;
+            }
+
+            return new Win32_SID(instance);
+        }
+
+        /// <summary>
+        /// Connects to root\cimv2 on the given machine, where "." means the local one. Throws if
+        /// the scope is unreachable.
+        /// </summary>
+        private static ManagementScope Connect(String computerName) {
+            var scopePath = @"\\" + computerName + @"\root\cimv2";
+            var scope = new ManagementScope(scopePath);
+            scope.Connect();
+            return scope;
+        }
     }
 }
